Sorting a bag leaves copies of the same item with the same binding in no defined order, so a stronger piece of equipment can land behind a weaker one and a part-filled stack ahead of full ones. Such copies should sort strongest equipment first, and full stacks before the rest.

CompareItem orders by table row and then lets BindFlag decide, and that is the last word. Two valid copies with the same item id and the same binding therefore compare as 0. List.Sort is not stable, so their places relative to each other are arbitrary and may change from one sort to the next. That matters to a player, because copies of one equipment probably differ in combat value, and stackable items often sit as several full piles plus a remainder.

I keep the existing keys in their present order and add one only where they all tie. Putting strength or fullness any earlier would disturb the table order and the unbound-before-bound rule. CompareTab is the wrong place: it sees only item ids, and the treasure warehouse sorts plain ids with it. The new step needs the items themselves, so it sits in a small private helper that CompareItem calls last. Equipment compares by GetCombatValue, descending, and anything else by IsItemFull, full first. Both sides share an item id at that point, so asking only the first one whether it is equipment is enough.

Take two unbound copies of one equipment, a with combat value 1200 and b with 1500. Today the result is 0; with the helper it is 1500 compared to 1200, which is positive, so b goes first. For an open stack a and a full stack b, today's 0 becomes true compared to false, again positive, and the full stack leads. If a is unbound and b is bound, BindFlag still settles it before the helper is reached.

An item id without a table row can also tie with itself, and I have not confirmed that the fullness check copes with that, so the helper returns 0 there as now. Equal combat values, or two open stacks, also still tie. A test should pin both examples in either argument order, binding outranking combat value, and the missing-row case.

@@ -50,7 +50,8 @@
 			return tab != null && tab.DropModel != null ? tab.DropModel : string.Empty;
 		}
 
-		// bag order: the table's sort id, then the better quality first, then the item id, bound ones after unbound
+		// bag order: the table's sort id, then the better quality first, then the item id, bound ones after unbound,
+		// and last the order among copies of one item (CompareSameItem)
 		public static int CompareItem(CItem a, CItem b)
 		{
 			if (a == b)
@@ -70,7 +71,26 @@
 			{
 				return nResult;
 			}
-			return a.BindFlag.CompareTo(b.BindFlag);
+			nResult = a.BindFlag.CompareTo(b.BindFlag);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+			return CompareSameItem(a, b);
+		}
+
+		// two copies of one item with the same binding: the stronger equipment first, full stacks before open ones
+		private static int CompareSameItem(CItem a, CItem b)
+		{
+			if (a.GetCommonItemTab == null)
+			{
+				return 0;
+			}
+			if (a.IsEquipMent())
+			{
+				return b.GetCombatValue().CompareTo(a.GetCombatValue());
+			}
+			return b.IsItemFull().CompareTo(a.IsItemFull());
 		}
 
 		// order of two item ids by their table rows
